The skill-learning test for the tech tree claims that a skill is paid for once, but the only case that learns one starts with exactly 100 credits and 50 exp. Both balances end at 0, so a cost that is taken twice, or a balance that is simply wiped, could go unnoticed. Please cover players who can afford more than one payment: the remainder must be kept, and another attempt on the same skill must be refused without charge. The skill must also still show as learned, with no acquire button, when its info is reopened.

The rule I care about is that learning Skill1_1 takes 100 credits and 50 exp a single time. The present data has one learning row, 100 credits with 50 exp, and the closing assertions expect the literal "0" for both balances whenever the skill is learned. That pins the lower bound of affordability well, since the neighbouring rows fall one credit or one exp short. It says very little about how much is actually taken.

The cause is the starting balance. With 100 and 50, subtracting the cost gives 0 and 0, but so does resetting the balances to zero. A second payment that is only taken when affordable cannot happen at all from there, so a missing ownership check after a learn stays hidden as well. The owned row, with 5000 and 5000, does exercise a refusal for a learned skill, but ownership there is granted before the panel opens and not by the panel itself.

I want learning rows that leave something behind. The first is 200 credits and 100 exp: one payment leaves 100 and 50, which is exactly enough for another, so it is the tightest balance at which a repeated charge is possible in both currencies. The second is 5000 and 5000, which leaves 4900 and 4950. It also matches the balances of the rows refused for ownership, a missing prerequisite or a locked ship, and so shows that those refusals do not come from the amount itself.

Those rows cannot simply join the existing expectations. For 200 and 100 the present lines demand "0" for credits and "0" for exp, which would reject the correct result and accept a double charge. Under the new expectation the same row must show "100" and "50". The 100 and 50 row still works out to "0" and "0", and a refused row such as 99 and 50 still expects its own starting values, because the cost is only subtracted when the row learns.

Next I repeat the unlock click while the same skill info is open. Every row has a reason to be refused at that point: a learned or already owned skill cannot be learned again, and a refused one has gained nothing in between. That lets me assert the Error sound, the absence of SkillLearned and unchanged balances without branching on the row. On the 200 and 100 row a repeated charge would bring the balances to 0 and 0, where the assertion wants 100 and 50.

I also hide the skill info and show it again. The click right after a learn probably relies on state the panel already holds, while reopening should make it work out its buttons from the player's progress. After that the acquire button has to be hidden for every row, and the learned button has to be visible exactly when the skill was learned or owned. I use a one second wait after hiding and after showing, the same wait the test already gives the info to open.

The alternative is a separate fact for the repeated click. It would duplicate the whole setup and cover only the learning path, whereas keeping it in the theory runs the same follow-up on the refusals too. Since credits and exp are now read at two points, I put that pair of reads in one small helper beside the other session helpers. The cost stays as two local constants next to the arithmetic, because the other skills may well have different costs and a shared constant would suggest otherwise.

No existing row goes away and no check becomes weaker: the old zero expectation survives as the result for the exact-cost row. The summary and the worked-cases comment need to mention the surplus rows, and the remark that both balances drop to 0 has to go because it no longer holds for every learn. What remains to be checked by running it is that the panel really answers an immediate second click with Error; if it does not, that is the kind of fault these cases are meant to expose.

@@ -52,6 +52,16 @@
         private static void OpenPanel(Driver game, string panel)
         {
             game.Do("close \"MainMenu Panel\"", "open \"" + panel + "\"", "wait 0.1");
+        }
+
+        /// <summary>
+        /// Reads both currencies that a skill is paid with, so that a wrong charge in either one
+        /// fails the test.
+        /// </summary>
+        private static void AssertBalance(Driver game, int credits, int exp)
+        {
+            Assert.Equal(credits.ToString(), game.Show("GlobalController.PlayerCredits"));
+            Assert.Equal(exp.ToString(), game.Show("GlobalController.PlayerExp"));
         }
 
         /// <summary>
@@ -309,9 +319,14 @@
             }
         }
 
-        /// <summary>Skill 1_1 costs 100 credits and 50 exp; 1_2 needs 1_1; ship 2 is locked.</summary>
+        /// <summary>
+        /// Skill 1_1 costs 100 credits and 50 exp; 1_2 needs 1_1; ship 2 is locked. A second
+        /// attempt on the same skill is refused in every case and costs nothing.
+        /// </summary>
         [Theory]
         [InlineData("Skill1_1", 100, 50, false, true)]
+        [InlineData("Skill1_1", 200, 100, false, true)]
+        [InlineData("Skill1_1", 5000, 5000, false, true)]
         [InlineData("Skill1_1", 99, 50, false, false)]
         [InlineData("Skill1_1", 100, 49, false, false)]
         [InlineData("Skill1_1", 5000, 5000, true, false)]
@@ -326,7 +341,9 @@
                     // In the owned case, 1_1 is learned before the panel opens.
                     GC.Player.UnlockSkill(1, 1);
                 }
-                // Worked cases: 100/50 exactly meets the cost and learns. 99 credits or 49 exp
+                // Worked cases: 100/50 exactly meets the cost and learns. 200/100 would pay for
+                // the skill twice and 5000/5000 many times over, so a repeated charge would show
+                // in what is left. 99 credits or 49 exp
                 // falls one short. An owned skill, a 1_2 whose prerequisite is missing, and a 2_1
                 // on locked ship 2 all refuse despite 5000/5000.
                 game.Do("set GlobalController.PlayerCredits " + credits, "set GlobalController.PlayerExp " + exp);
@@ -342,10 +359,26 @@
                 // The learned button shows after a successful learn and for an already owned
                 // skill.
                 Assert.Equal((learns || owned).ToString(), game.Show("LearnedBtn GameObject.activeSelf"));
-                // A learn costs exactly 100 and 50 here, so both balances drop to 0. Every refusal
-                // leaves them untouched.
-                Assert.Equal(learns ? "0" : credits.ToString(), game.Show("GlobalController.PlayerCredits"));
-                Assert.Equal(learns ? "0" : exp.ToString(), game.Show("GlobalController.PlayerExp"));
+                // A learn takes the cost of 1_1 and keeps the rest. Every refusal leaves both
+                // balances untouched.
+                const int costCredits = 100;
+                const int costExp = 50;
+                int creditsLeft = learns ? credits - costCredits : credits;
+                int expLeft = learns ? exp - costExp : exp;
+                AssertBalance(game, creditsLeft, expLeft);
+
+                // The second click is refused in every case: the skill is owned by now, or the
+                // reason for the first refusal still holds.
+                string secondOutput = game.Do("click \"TechTree Panel\" UnlockSkill");
+                Assert.Contains("audio: play Error", secondOutput);
+                Assert.DoesNotContain("audio: play SkillLearned", secondOutput);
+                AssertBalance(game, creditsLeft, expLeft);
+
+                // Showing the skill again must not offer it again, and a learned skill must still
+                // be marked as learned.
+                game.Do("click \"TechTree Panel\" HideSkillInfo", "wait 1", "click " + node + " ShowSkillInfo", "wait 1");
+                Assert.Equal("False", game.Show("AcquireBtn GameObject.activeSelf"));
+                Assert.Equal((learns || owned).ToString(), game.Show("LearnedBtn GameObject.activeSelf"));
             }
         }
 
